Approval entries that arrive with gaps are displayed misleadingly. An entry with invoice ids but no type gets an empty description even when it carries one, and an entry without a request date claims to date from the year 1. Whoever approves should see whatever description the entry has, and otherwise the same "NÃO INFORMADO" already used for a missing partner. Complete entries must read exactly as today.

DescricaoProxy makes a single choice based on IdFaturas: when it is non-blank it returns Tipo, otherwise Descricao. It never checks whether the chosen field holds anything, so a null or blank value goes straight to the display. The text built from Solicitacao has the opposite problem: it replaces null with DateTime.MinValue and formats that, which turns "no date" into something that looks like a date. The partner name is the one text here that already treats a missing value honestly, by showing "NÃO INFORMADO".

For the description I keep IdFaturas as the deciding factor, because a complete entry must not change. What I add is a second step: if the preferred field is blank, use the other one, and if that is blank too, use the placeholder. Going directly to the placeholder would be shorter, but it would hide a usable text the entry does carry. With IdFaturas "10;11", Tipo null and Descricao "Aluguel", the present code returns null; the new code returns "Aluguel". With Tipo "Fatura" in the same entry, both return "Fatura". The fallback also works the other way round, so an entry without invoice ids and without Descricao shows its Tipo.

For the date, a null Solicitacao gives "01/01/0001 00:00:00" today (with the usual separators) and will give "NÃO INFORMADO". I treat an explicit DateTime.MinValue the same way. A sender whose own date field is not nullable would probably transmit that default when nothing was filled in, and checking only for null would leave the same false date on screen. No real request can carry that value, so nothing legitimate is lost. Any other date goes through the same format string as before, including its use of the current culture's separators. An empty string would be an alternative for the missing case, but a blank cell does not tell the approver whether the data is absent or failed to load.

The placeholder would now be needed in three properties, so I hold it in one private constant and let the partner name use it as well; its wording and result stay the same. Json.NET does not serialize private constants by default, and DescricaoProxy is marked JsonIgnore, so the constant and the new description logic add nothing to the JSON. AprovarLancamentos receives a sequence of these entries, and the stored fields it works from are only read here, never filled in or altered.

Tests should pin down the description with each field blank in turn, for both states of IdFaturas, using whitespace as well as null, plus the case where both are blank. For the date they should cover null, DateTime.MinValue and an ordinary value. One thing still has to be checked: whether any screen or report parses or sorts by the formatted date text, since it can now be something other than a date.

@@ -28,13 +28,26 @@
         [JsonIgnore]
         public Boolean Selecionado { get; set; }
 
+        // Shown by the text properties when the entry carries no usable value.
+        private const String TextoNaoInformado = "NÃO INFORMADO";
+
         [JsonIgnore]
         public String DescricaoProxy
         {
             get
             {
-                // A non-blank IdFaturas makes Tipo the description; otherwise Descricao is shown.
-                return !String.IsNullOrWhiteSpace(this.IdFaturas) ? this.Tipo : this.Descricao;
+                // A non-blank IdFaturas makes Tipo the preferred description; otherwise Descricao is.
+                // If the preferred one is blank the other is shown, and the placeholder if both are.
+                Boolean possuiFaturas = !String.IsNullOrWhiteSpace(this.IdFaturas);
+                String preferida = possuiFaturas ? this.Tipo : this.Descricao;
+                String alternativa = possuiFaturas ? this.Descricao : this.Tipo;
+
+                if (!String.IsNullOrWhiteSpace(preferida))
+                {
+                    return preferida;
+                }
+
+                return !String.IsNullOrWhiteSpace(alternativa) ? alternativa : TextoNaoInformado;
             }
         }
 
@@ -82,9 +95,15 @@
         {
             get
             {
-                // A null date prints as 01/01/0001 00:00:00. With no culture given, '/' and ':'
-                // take the current culture's separators.
-                return (this.Solicitacao ?? DateTime.MinValue).ToString("dd/MM/yyyy HH:mm:ss");
+                // A null date and DateTime.MinValue, the default of an unfilled date, both count
+                // as missing and show the placeholder.
+                if (!this.Solicitacao.HasValue || this.Solicitacao.Value == DateTime.MinValue)
+                {
+                    return TextoNaoInformado;
+                }
+
+                // With no culture given, '/' and ':' take the current culture's separators.
+                return this.Solicitacao.Value.ToString("dd/MM/yyyy HH:mm:ss");
             }
         }
 
@@ -94,7 +113,7 @@
             get
             {
                 // A blank or null partner name shows the placeholder text instead.
-                return !String.IsNullOrWhiteSpace(this.ParceiroNegocio) ? this.ParceiroNegocio : "NÃO INFORMADO";
+                return !String.IsNullOrWhiteSpace(this.ParceiroNegocio) ? this.ParceiroNegocio : TextoNaoInformado;
             }
         }
     }
